The density histories of an IntGlow model stop matching the model once its trap or centre lists change after construction. Each list gets one history array in the constructor and never again. Adding or removing a trap leaves the wrong number of arrays behind. Density readings are also stale or all zero unless the intensity was read first. Density reads should always reflect the current model and follow list changes. Callers need a way to read each history at a given time by its position, for traps, centres, conduction band and total charge.

The constructor makes one array of numArray samples for each entry in trapList and rcList, and stores them in trapElectronDensity and rcHallDensity. It never makes them again. Its own comment admits this: lists changed later keep the old arrays. Both lists are public, and IntModel and Treatment work on the trap and centre lists of a live intGlow. So nothing stops a caller from adding or removing a trap after construction. From then on the history counts no longer match the lists. Consumers index the two in step, as Treatment does when it sizes its XML element arrays from trapList.Count and rcList.Count and then reads trapElectronDensity[j].

Recalculation happens in one place. getValue checks isChanged and calls remakeTLarray when the model is stale. getArrayValue does no such check. It interpolates whatever the array holds at that moment. That array is all zeros before the first recalculation, and it holds the previous run after a parameter change. Today IntModel sets nc0 and calls setParameter on the centres. A later getArrayValue call returns the old history unless some getValue call happened in between. Whether a density reading is current depends on call order, and that is easy to get wrong.

So there are two gaps. The histories do not follow the lists, and density reads do not trigger a recalculation. Together they make the density side of the class less reliable than the intensity side. I want one refresh step that both kinds of read share. It should first bring the histories into line with the lists, then recalculate. I also want accessors that take a position instead of an array reference.

Staleness first. The isChanged getter returns true for the model's own flag or for any trap or centre flag. I add two checks. If trapElectronDensity.Count differs from trapList.Count, or rcHallDensity.Count differs from rcList.Count, the model is stale too. A structural change then forces a recalculation even when no trap flag was set. Adding a trap object whose flag is already false is exactly that case. I update the summary comment on isChanged to say so. The setter stays as it is, because the counts are not a flag that can be cleared. They stop differing only once the histories are resized.

The resizing itself goes in a protected method, syncHistories. It calls a small private helper once for each list. The helper keeps the arrays it already has at their positions. It drops trailing arrays if the list shrank and appends fresh numArray arrays if it grew. I could rebuild both lists from scratch instead. But Treatment passes intGlow.trapElectronDensity[j] straight into getArrayValue, and callers may hold such references. Keeping existing arrays in place means a reference taken before a refresh is still the one that gets filled, as long as its position still exists. The constructor now calls syncHistories instead of its two loops, and I rewrite its comment: the histories are resized again before each recalculation when the lists change.

The refresh step, refresh, checks isChanged. If the model is stale it calls syncHistories and then remakeTLarray. getValue calls it in place of its bare isChanged check. getArrayValue calls it before interpolating, so a density read never shows an outdated run. The abstract remakeTLarray keeps its signature. Its doc comment gains one sentence: by the time it runs, the histories already match the lists in count. Implementations can rely on that.

I also add four accessors next to getArrayValue. getTrapElectronDensity and getRcHallDensity take a time and an index into trapList or rcList. getCbElectronDensity and getTotalCharge take only a time. The index versions call refresh before indexing the list, so a trap added a moment ago already has its history. Otherwise trapElectronDensity[index] would be read before any resize and throw. All four then go through getArrayValue. They inherit its interpolation and clamping exactly, and they do not duplicate the arithmetic. getArrayValue calls refresh a second time, but that costs nothing because the model is clean by then, provided implementations clear isChanged as the make comment requires.

I thought about moving the interpolation into one shared helper for getValue and getArrayValue. But their edge behaviour differs in subtle ways. Both return the first or last sample unclamped when the time is out of range. Inside the range, getValue clamps with Math.Max, which lets a NaN through. getArrayValue clamps with a greater-or-equal test, which turns a NaN into 0.0. A merged helper would change one of them. I leave both bodies alone apart from the refresh call.

Take a model built with two traps and one centre, to which a caller then adds a third trap. Today the next getValue call sees the model as stale and runs remakeTLarray, and trapElectronDensity has only two entries. An implementation that writes the history of each trap in trapList would probably index entry 2 and throw ArgumentOutOfRangeException. If it did not throw, Treatment would still fail at trapElectronDensity[2]. With the change, refresh finds the count mismatch, appends a third array, and recalculates. getTrapElectronDensity(t, 2) then returns an interpolated value from a history filled in this run.

Now take a model that has never been read, with calcTime 300 seconds, so measInterval is 1 second. Today getArrayValue(150.5, trapElectronDensity[0]) returns 0.0, because the array is still all zeros and nothing triggers remakeTLarray. With the change, the call sees isChanged true, recalculates, and returns the mean of samples 150 and 151 of the computed history, clamped at zero. The same holds after IntModel changes nc0 on a model read earlier. Today the old values come back. Afterwards the new run's values do.

There are edge cases. If a trap is removed from the middle of trapList, the helper drops the last array, not the middle one. Positions then map to the remaining traps in list order and everything is recalculated anyway. Only a caller holding a reference to the dropped last array ends up with an orphan. Reading through the index accessors avoids that. cbElectronDensity and totalCharge are fixed numArray arrays, so they need no resizing. Their accessors exist only so they are refreshed like the rest. A null trapList or rcList fails just as the old constructor loops did, and I do not change that. A calcTime of zero still behaves as before.

Tests should pin down four things. Adding a trap after construction and calling getValue must leave trapElectronDensity.Count equal to trapList.Count. Removing one must shrink it. getArrayValue on a freshly built model must return the computed value, not zero. An array reference taken before a parameter change must hold the new values after the next read. The index accessors must agree with getArrayValue applied to the same list entry. A final check should cover a time beyond calcTime: getValue and getArrayValue must still return the last sample unclamped, since those paths are untouched.

@@ -47,14 +47,18 @@
     public double calcTime;
 
     /// <summary>
-    /// The model counts as stale if it or any trap or centre has changed; setting it applies the
-    /// flag to all of them.
+    /// The model counts as stale if it or any trap or centre has changed, or if the density
+    /// histories no longer match trapList and rcList in count; setting it applies the flag to all
+    /// of them.
     /// </summary>
     protected bool isChanged
     {
       get
       {
         if (isChanged__) return true;
+        // A trap or centre added to or removed from the lists also leaves the histories stale.
+        if (trapElectronDensity.Count != trapList.Count) return true;
+        if (rcHallDensity.Count != rcList.Count) return true;
         foreach (Trap t in trapList)
         {
           if (t.isChanged)
@@ -106,16 +110,9 @@
       this.trapList = trapList;
       this.rcList = rcList;
       this.nc0 = nc0;
-      // One density history of numArray samples per trap and per centre, in list order; lists
-      // changed later keep the old arrays.
-      foreach (Trap t in this.trapList)
-      {
-        trapElectronDensity.Add(new double[numArray]);
-      }
-      foreach (RC r in this.rcList)
-      {
-        rcHallDensity.Add(new double[numArray]);
-      }
+      // One density history of numArray samples per trap and per centre, in list order; the
+      // histories are resized again before each recalculation if the lists change later.
+      syncHistories();
     }
 
     /// <summary>
@@ -184,8 +181,7 @@
     /// <returns></returns>
     public double getValue(double time)
     {
-      if (isChanged)
-        remakeTLarray();
+      refresh();
       double rtnVal;
       double measInterval = calcTime / (numArray - 1);
       int valueIndex = Convert.ToInt32(Math.Floor(time / measInterval));
@@ -204,10 +200,12 @@
     /// get value of trapElectronDensity
     /// </summary>
     /// <param name="time">for calc [sec]</param>
-    /// <param name="valArray">trapElectronDensity[i] or rcHallData[i]</param>
+    /// <param name="valArray">trapElectronDensity[i], rcHallDensity[i], cbElectronDensity or totalCharge</param>
     /// <returns></returns>
     public double getArrayValue(double time, double[] valArray)
     {
+      // Recalculate first so that a density read before any intensity is not stale.
+      refresh();
       double rtnVal;
       double measInterval = calcTime / (numArray - 1);
       int valueIndex = Convert.ToInt32(Math.Floor(time / measInterval));
@@ -223,14 +221,89 @@
       else
         return 0.0;
     }
+
+    /// <summary>
+    /// electrons occupying a trap at a time [1/m**3]
+    /// </summary>
+    /// <param name="time">for calc [sec]</param>
+    /// <param name="trapIndex">position of the trap in trapList</param>
+    /// <returns></returns>
+    public double getTrapElectronDensity(double time, int trapIndex)
+    {
+      refresh();
+      return getArrayValue(time, trapElectronDensity[trapIndex]);
+    }
+
+    /// <summary>
+    /// positive holes on a RC at a time [1/m**3]
+    /// </summary>
+    /// <param name="time">for calc [sec]</param>
+    /// <param name="rcIndex">position of the centre in rcList</param>
+    /// <returns></returns>
+    public double getRcHallDensity(double time, int rcIndex)
+    {
+      refresh();
+      return getArrayValue(time, rcHallDensity[rcIndex]);
+    }
+
+    /// <summary>
+    /// electrons on conducting band at a time [1/m**3]
+    /// </summary>
+    /// <param name="time">for calc [sec]</param>
+    /// <returns></returns>
+    public double getCbElectronDensity(double time)
+    {
+      return getArrayValue(time, cbElectronDensity);
+    }
+
+    /// <summary>
+    /// total charge at a time
+    /// </summary>
+    /// <param name="time">for calc [sec]</param>
+    /// <returns></returns>
+    public double getTotalCharge(double time)
+    {
+      return getArrayValue(time, totalCharge);
+    }
     #endregion get value
 
     #region make
     /// <summary>
     /// Implementations fill intGlowData and the density histories and clear isChanged, which also
-    /// clears the traps' and centres' flags.
+    /// clears the traps' and centres' flags. The histories already match trapList and rcList in
+    /// count when it is called.
     /// </summary>
     protected abstract void remakeTLarray();
+
+    /// <summary>
+    /// recalculate the arrays if the model is stale
+    /// </summary>
+    protected void refresh()
+    {
+      if (isChanged)
+      {
+        syncHistories();
+        remakeTLarray();
+      }
+    }
+
+    /// <summary>
+    /// resize trapElectronDensity and rcHallDensity to one history per trap and per centre
+    /// </summary>
+    protected void syncHistories()
+    {
+      resizeHistories(trapElectronDensity, trapList.Count);
+      resizeHistories(rcHallDensity, rcList.Count);
+    }
+
+    private static void resizeHistories(List<double[]> histories, int count)
+    {
+      // Existing arrays keep their place so that references held by callers stay valid.
+      if (histories.Count > count)
+        histories.RemoveRange(count, histories.Count - count);
+      while (histories.Count < count)
+        histories.Add(new double[numArray]);
+    }
     #endregion make
   }
 }
